The two type mappings in ProcedureHelper do not agree with each other, and both skip types that procedures commonly take. Parse accepts Date, DateTime2 and Time, but GetSqlTypeDeclaration throws NotSupportedException for the same parameters. Neither handles DateTimeOffset, Binary or VarBinary, and Parse rejects Float even though a declaration exists for it. Parameters of these types are currently unusable wherever a caller needs text input or a T-SQL declaration. Both mappings should handle Date, Time, DateTime2, DateTimeOffset, Binary and VarBinary, and Parse should also handle Float. Binary values should be given as hexadecimal text.

GetSqlTypeDeclaration turns a parameter's SqlDbType into T-SQL type text. Anything outside its switch falls through to the default branch, which throws NotSupportedException with the enum name. Its summary even names Date, DateTime2 and Time as examples of what throws. Parse turns a string into a CLR value for the same SqlDbType. Its switch does have Date, DateTime2 and Time cases, so a parameter can be parsed but not declared. The reverse happens for Float: it is declared as "float", but Parse reaches its default branch and throws "Float is not supported by this parser (parameter ...)". DateTimeOffset, Binary and VarBinary are missing from both switches. These are ordinary parameter types, so the gap is real and not an exotic corner.

I want both switches to cover the same useful set and to keep the alphabetical case order the file already uses. For declarations I am adding Binary, Date, DateTime2, DateTimeOffset, Time and VarBinary. For Parse I am adding Binary, DateTimeOffset, Float and VarBinary. Date, DateTime2 and Time are already there.

The first decision is how to declare datetime2, time and datetimeoffset. The Decimal case builds "decimal(p,s)" when Precision is positive and falls back to the bare name otherwise. I could copy that pattern with Scale, since derived parameters probably carry the fractional-second precision there. The trouble is that Scale 0 is a legitimate value for these types (datetime2(0)) and is also what a hand-built SqlParameter starts with. Emitting "datetime2(0)" for an unset parameter would silently truncate fractions. Emitting the bare name gives the server default of seven fractional digits. That is the widest setting, so a value never loses precision in the declared variable. I choose the bare names "date", "time", "datetime2" and "datetimeoffset" and state this in the summary.

For VarBinary I reuse the NVarChar rule exactly: a positive Size gives "varbinary(n)" and anything else gives "varbinary(max)". So Size 16 yields "varbinary(16)", and Size -1, which is how max columns usually arrive, yields "varbinary(max)". Binary has no max form. A positive Size gives "binary(n)" and otherwise I emit the bare "binary". I do not copy the "(max)" fallback that Char and NChar use, because that would produce text the server rejects. The summary's list of types that still throw becomes Image, Xml and Structured, which is true of the new switch.

On the Parse side, Float follows the Real case, using Double.Parse with NumberStyles.Number. The culture and separator behaviour the summary describes therefore applies unchanged. Under an English culture, "1,234.5" becomes the double 1234.5. I considered allowing exponents for Float only. That would make Float and Real accept different inputs, which is a surprise, so I stay with the style the file already uses.

DateTimeOffset needs its own helper next to ParseDateTime. The helper calls DateTimeOffset.Parse rather than reusing ParseDateTime, because DateTime.Parse converts an explicit offset to local time and discards it. With "2024-05-01T10:00:00+02:00", DateTime.Parse gives a local DateTime that no longer records +02:00. The new path returns a DateTimeOffset whose Offset is two hours. That is the point of the column type.

Binary and VarBinary need a text form, and hexadecimal is the natural one because that is how T-SQL writes binary literals. The new ParseBinary helper strips an optional "0x" prefix, compared case-insensitively. It requires an even number of digits and throws a FormatException otherwise. Each pair is read with Byte.Parse using NumberStyles.AllowHexSpecifier and the invariant culture. With that style alone, whitespace and signs are rejected, so "0x0a 1b" fails instead of being half-read. Under the new lines, "0x0A1B" gives a two-byte array { 0x0A, 0x1B }, and the same input without the prefix gives the same result. "0xABC" throws because of the odd length. An empty string or a bare "0x" gives an empty array, which a varbinary parameter accepts. Today all of these inputs end in NotSupportedException naming VarBinary. CultureInfo and NumberStyles come from System.Globalization, and StringComparison comes from System, both already imported, so no new using is needed.

Timestamp keeps its declaration and stays out of Parse. It is a row version the server writes, so parsing it from user text is not part of this request. Variant, Image and Xml are also unchanged in both switches. The Parse summary gets a sentence each for Float, the binary types and DateTimeOffset. Its closing rule about unlisted types throwing stays true.

None of this touches parameter discovery, caching or attaching. GetParameters, AttachCommandParameters and AttachAdditionParameters behave exactly as before, and the call sequence that DataSessionContext uses is unaffected. Existing cases keep their output, including their exception texts. The only visible change is that some inputs that used to throw NotSupportedException now return a value or throw FormatException.

Tests should pin down the following:
- Declarations: "datetime2", "time", "datetimeoffset" and "date" for those types. "varbinary(16)", "varbinary(max)" for Size 0 and -1, "binary(8)", and bare "binary".
- Parse with Float: "1,234.5" under an English culture.
- Parse with DateTimeOffset: the offset survives.
- Parse with hex: lower and upper case digits, with and without the prefix.
- Parse failures: an odd-length string and a string with a non-hex character both throw FormatException.
- Image still throws NotSupportedException from both methods.

@@ -175,14 +175,20 @@
 		/// <summary>
 		/// Builds T-SQL type text. For example, NVarChar with Size 50 gives "nvarchar(50)" and Size
 		/// 0 or -1 gives "nvarchar(max)", Decimal with precision 18 and scale 2 gives
-		/// "decimal(18,2)" and precision 0 gives "decimal". Types not listed, such as Date,
-		/// DateTime2, Time or Structured, throw NotSupportedException.
+		/// "decimal(18,2)" and precision 0 gives "decimal". VarBinary follows the same size rule as
+		/// NVarChar, and Binary with Size 0 gives "binary". Date, Time, DateTime2 and
+		/// DateTimeOffset give the bare type name, so the last three keep the server default of
+		/// seven fractional digits and never truncate a value. Types not listed, such as Image,
+		/// Xml or Structured, throw NotSupportedException.
 		/// </summary>
 		public static String GetSqlTypeDeclaration(SqlParameter functionParameter) {
 			switch (functionParameter.SqlDbType) {
 				case SqlDbType.BigInt:
 					return "bigint";
 
+				case SqlDbType.Binary:
+					return "binary" + (functionParameter.Size > 0 ? "(" + functionParameter.Size.ToString() + ")" : "");
+
 				case SqlDbType.Bit:
 					return "bit";
 
@@ -192,6 +198,15 @@
 				case SqlDbType.DateTime:
 					return "datetime";
 
+				case SqlDbType.Date:
+					return "date";
+
+				case SqlDbType.DateTime2:
+					return "datetime2";
+
+				case SqlDbType.DateTimeOffset:
+					return "datetimeoffset";
+
 				case SqlDbType.Decimal:
 					return functionParameter.Precision > 0 ? "decimal(" + functionParameter.Precision.ToString() + "," + functionParameter.Scale.ToString() + ")" : "decimal";
 
@@ -228,6 +243,9 @@
 				case SqlDbType.Text:
 					return "text";
 
+				case SqlDbType.Time:
+					return "time";
+
 				case SqlDbType.Timestamp:
 					return "timestamp";
 
@@ -236,6 +254,9 @@
 
 				case SqlDbType.UniqueIdentifier:
 					return "uniqueidentifier";
+
+				case SqlDbType.VarBinary:
+					return "varbinary(" + (functionParameter.Size > 0 ? functionParameter.Size.ToString() : "max") + ")";
 
 				case SqlDbType.VarChar:
 					return "varchar(" + (functionParameter.Size > 0 ? functionParameter.Size.ToString() : "max") + ")";
@@ -252,12 +273,18 @@
 		/// Parses with the current culture, and NumberStyles.Number allows group separators and
 		/// signs, so "1,234" becomes 1234 under an English culture. Bit accepts only "True" or
 		/// "False" in any case, not "1". Char needs exactly one character, string types return the
-		/// text unchanged, and types not listed throw NotSupportedException naming the parameter.
+		/// text unchanged, and Float is read as a Double with the same number style as Real.
+		/// Binary and VarBinary take an even number of hexadecimal digits with an optional "0x"
+		/// prefix and return a byte array, DateTimeOffset keeps the offset written in the text,
+		/// and types not listed throw NotSupportedException naming the parameter.
 		/// </summary>
 		public static Object Parse(SqlParameter sqlParameter, String value) {
 			switch (sqlParameter.SqlDbType) {
 				case SqlDbType.BigInt:
 					return Int64.Parse(value, NumberStyles.Number);
+
+				case SqlDbType.Binary:
+					return ParseBinary(value);
 				
 				case SqlDbType.Bit:
 					return Boolean.Parse(value);
@@ -273,10 +300,16 @@
 				
 				case SqlDbType.DateTime2:
 					return ParseDateTime(value);
+
+				case SqlDbType.DateTimeOffset:
+					return ParseDateTimeOffset(value);
 				
 				case SqlDbType.Decimal:
 					return Decimal.Parse(value, NumberStyles.Number);
 				
+				case SqlDbType.Float:
+					return Double.Parse(value, NumberStyles.Number);
+
 				case SqlDbType.Int:
 					return Int32.Parse(value, NumberStyles.Number);
 				
@@ -316,6 +349,9 @@
 				
 				case SqlDbType.UniqueIdentifier:
 					return new Guid(value);
+
+				case SqlDbType.VarBinary:
+					return ParseBinary(value);
 				
 				case SqlDbType.VarChar:
 					return value;
@@ -327,6 +363,26 @@
 
 		private static object ParseTimeSpan(string value) {
 			return TimeSpan.Parse(value);
+		}
+
+		private static byte[] ParseBinary(string value) {
+			string hex = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? value.Substring(2) : value;
+
+			if (hex.Length % 2 != 0) {
+				throw new FormatException("A binary value must have an even number of hexadecimal digits.");
+			}
+
+			byte[] bytes = new byte[hex.Length / 2];
+
+			for (Int32 i = 0; i < bytes.Length; i++) {
+				bytes[i] = Byte.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+
+			return bytes;
+		}
+
+		private static DateTimeOffset ParseDateTimeOffset(string value) {
+			return DateTimeOffset.Parse(value);
 		}
 
 		private static DateTime ParseDateTime(string value) {
